In the pending view, the 当前总数 row that tabTZ and tabTZCX put above their detail rows does not add up to those rows. When one business is requested, the total still covers other businesses of the same code. When none is given, tabTZ totals also count business types that its details leave out, and tabTZCX totals count businesses in any state. For every organisation type on both tabs, the total should sum exactly the detail rows returned with it, so people can trust the figure. The detail rows, their order and the columns should stay as they are.

Both tabs build one statement out of two halves joined by union all: an aggregate that produces the 当前总数 row, and a select that lists the individual records. Each half carries its own where clause. The trouble is simply that those where clauses are written separately and do not say the same thing, so the total describes a different set of rows from the ones listed with it.

On tabTZ the totals are limited by jgsy_code and by a subquery on business that asks only for BNS_STATE '1' and the same code. The detail half does one of two things. With a non-empty bns_id it keeps only BNS_ID equal to that id. With an empty one it uses a subquery that also requires bns_type '1' or '2'. So the totals never look at bns_id and never look at bns_type.

On tabTZCX the mismatch runs the other way on state. The totals accept every business of bns_type '-1' for the code and say nothing about BNS_STATE. The details for an empty bns_id require bns_type '-1' and BNS_STATE '1', and for a given bns_id they again narrow to that single business, which the totals ignore.

Take tabTZ with code A01 and three businesses in state '1': B7 of type '1' whose record has L_A_OG2 of 10, B8 of type '1' with 5, and B9 of type '-1' with 3. Asking for B7 today lists one record with 10 under a total of 18. Asking with an empty bns_id lists 10 and 5, again under 18. With matching conditions the first call gives a total of 10 and the second gives 15.

For tabTZCX, suppose A01 has C1 and C2, both of type '-1', C1 in state '1' with L_A_OG2 of 4 and C2 in some other state with 6. An empty bns_id today lists only the 4 but totals 10; it should total 4. Asking for C2 by id lists the 6, because the single-id path does not check the state, and that total should be 6 rather than 10.

The two conditions drift apart because they are written twice, so I want them written once. I build a single where clause, bdFilter, right after bns_type is declared, and both halves of both tabs use it. By that point jgsy_code and bns_id have to be the escaped values, since the detail conditions already place them between single quotes, and the new clause goes through the same literals in the same way.

The clause has to reproduce the detail conditions, because the detail rows are the part that is right. It starts with the code, then adds either the equality on BNS_ID or the subquery with BNS_STATE '1'. The only thing that varies between the tabs is the type test: bns_type '-1' for tabTZCX, and the parenthesised pair '1' or '2' for tabTZ. The parentheses matter, because without them the or would escape the state and code conditions that follow.

I considered correcting each total in place by adding the missing conditions. That means an if on bns_id next to every aggregate, in each organisation type and in the variants with extra columns, eight copies in all. It would give the right numbers but leave the same duplication that caused the mismatch. Summing the detail rows in C# after the query would also work, but it would need a list of numeric columns per type and would replace a working aggregate for no gain.

The branches differ only in table and columns, so each total can take the shared clause unchanged. One detail needs care: the JXZH branch of tabTZ closes its first half with union all and no opening parenthesis, because its detail select supplies its own. I keep that punctuation as it is there, and keep the opening parenthesis everywhere else.

The tails then become shorter. On tabTZ both paths already end with the same closing parenthesis and ascending sort on shijian, so one append is enough. On tabTZCX the two paths put the descending sort in different places: inside the derived table when an id is given, outside it otherwise. I leave that difference alone. Only the where clause is shared, so the detail half of the statement keeps its meaning and order in both cases.

bns_type is still assigned in both branches, to "1" and "-1", so every branch leaves it set. Neither of these two tabs reads it for its own filter any more, and the comments beside those assignments have to say so. The comments that describe totals as covering every business, or any state, also become false and need rewriting along with the code.

A few edges behave sensibly under this scheme. A null bns_id differs from "", so it still takes the equality path with an empty literal, and the total now follows the details into that path. If no record matches, the aggregate still gives one row, but its sums are null. That already happens when a code has nothing pending, though it can now happen for one business while others have rows. Whether the grids format a null sum there still has to be checked.

The screens that show these tabs pass their own bns_id into GetDshInfo, so they are where the corrected figure appears. Nothing in the signature or the returned columns changes for them. If any of them combines this total with the one from the non-pending query, that arithmetic probably improves as well, since the pending figure stops including unrelated businesses, but I would confirm it before relying on it.

A test should seed one code with two businesses of type '1' and one of type '-1', all in state '1', with different numbers. It should then compare the 当前总数 row with the sum of the other rows, once per business id and once with an empty id. For tabTZCX it should use two type '-1' businesses, only one of them in state '1', and check both the empty id and the id of the other. Repeating this for each organisation type is worthwhile, because each has its own aggregate text, apart from ZGBM and XSJG, which share one branch. The detail rows and their order should be asserted too, to pin down that only the total moves.

@@ -60,6 +60,22 @@
             // ("-1" for tabTZCX, "1" otherwise) before the shared filter after the branches reads
             // it; an unrecognised czName leaves it empty.
             string bns_type = "";
+            // The where clause of the tabTZ and tabTZCX queries. The totals part and the detail
+            // part of each union both use it, so the 当前总数 row always sums exactly the detail
+            // rows returned with it. A given bns_id selects that one business whatever its type or
+            // state; otherwise the rows come from this code's state-'1' businesses of the types
+            // that belong to the tab.
+            string bdFilter = " where jgsy_code='" + jgsy_code + "'";
+            if (bns_id != "")
+            {
+                bdFilter += " and BNS_ID ='" + bns_id + "'";
+            }
+            else
+            {
+                // tabTZ is the only tab in this method that accepts business rows of type '2'.
+                string bdTypes = czName == "tabTZCX" ? "bns_type='-1'" : "(bns_type='1' or bns_type='2')";
+                bdFilter += " and BNS_ID in (select bns_id from business where " + bdTypes + " and BNS_STATE='1' and jgsy_code='" + jgsy_code + "')";
+            }
             // The stored statement depends on jgsyType. A type outside these four appends nothing
             // here, which leaves only the shared code and business filter added after the
             // branches.
@@ -187,10 +203,9 @@
                                  + " sum(l_a_zf_jcy) as l_a_zf_jcy , sum(l_a_zf_fy) as l_a_zf_fy , sum(l_a_zf_sf) as l_a_zf_sf, sum(l_a_zf_aq) as l_a_zf_aq,"
                                  + "sum(l_a_qebk) as l_a_qebk , sum(l_a_cebt) as l_a_cebt,sum(l_a_jfzl) as l_a_jfzl,sum(STANDBY1) as STANDBY1,'' as 变更类型,'' as 变更内容"
                                  + "  from [LOCAL_BD_DSH]  ");
-                        // Totals cover every business of this code in state '1', whatever its
-                        // bns_type, and ignore bns_id. The total row is therefore not narrowed
-                        // when a single business is requested.
-                        strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where BNS_STATE='1' and jgsy_code='" + jgsy_code + "')"//当年对上年部分
+                        // Totals use the same filter as the detail rows, so the total row is
+                        // narrowed too when a single business is requested.
+                        strSql1.Append(bdFilter//当年对上年部分
                         + ") union all (");
                         // Detail rows translate L_TOPICWORDS through DICT_CODE_LIB entries with
                         // CODE_TYPE_NO '60', and CHANGE_TYPE through entries with CODE_TYPE_NO
@@ -210,8 +225,7 @@
                                          + " sum(l_a_zf_jcy) as l_a_zf_jcy , sum(l_a_zf_fy) as l_a_zf_fy , sum(l_a_zf_sf) as l_a_zf_sf, sum(l_a_zf_aq) as l_a_zf_aq,"
                                          + "sum(STANDBY1) as STANDBY1,'' as 变更类型,'' as 变更内容"
                                          + "  from [LOCAL_BD_DSH]  ");//当年对上年部分
-                        strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where BNS_STATE='1'  and jgsy_code='" + jgsy_code + "')"
-                        + ") union all (");
+                        strSql1.Append(bdFilter + ") union all (");
                         strSql1.Append( "select DSH_ID,BNS_ID, BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =LOCAL_BD_DSH.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,"
                                          + " SHIJIAN,L_A_OG2,QTGZJGS,L_A_ZJ,L_A_XZ_ST,L_A_GQ,L_A_JGQT,L_A_L1_NU,L_A_L2_NU,l_a_zf_ga, l_a_zf_jcy, l_a_zf_fy, l_a_zf_sf, l_a_zf_aq,STANDBY1,"
                                          + "(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='hb01' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT  as 变更内容"
@@ -231,10 +245,8 @@
                                     + "sum(NSJGS) as NSJGS,sum(QTGZJGS) as QTGZJGS,sum(BZRS) as BZRS,sum(CZBKBZRS) as CZBKBZRS ,sum(JFZLBZRS) as JFZLBZRS,"
                                     + "sum(QYHGLBZRS) as QYHGLBZRS,sum(BMLDZS) as BMLDZS, sum(NSJGLDZS) as NSJGLDZS, sum(zf_ga_bz) as zf_ga_bz , sum(zf_jcy_bz) as zf_jcy_bz, sum(zf_fy_bz) as zf_fy_bz,"
                                     + "sum(zf_sf_bz) as zf_sf_bz,sum(zf_aq_bz) as zf_aq_bz,sum(STANDBY1) as STANDBY1,'' as 变更类型,'' as 变更内容 from [sy_bd_dsh]  ");//主表  
-                        // As for the other types, totals use every state-'1' business of this code
-                        // and ignore bns_id.
-                        strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where BNS_STATE='1' and jgsy_code='" + jgsy_code + "')"
-                        + ") union all (");
+                        // As for the other types, totals use the same filter as the detail rows.
+                        strSql1.Append(bdFilter + ") union all (");
                         
                         strSql1.Append("select DSH_ID,BNS_ID,BD_ID,MC,JGBZWH as PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =sy_bd_dsh.TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as TOPICWORDS,"
                                     + "SHIJIAN,NSJGS,QTGZJGS,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,BMLDZS,NSJGLDZS, zf_ga_bz, zf_jcy_bz, zf_fy_bz,zf_sf_bz,zf_aq_bz,STANDBY1,"
@@ -246,8 +258,7 @@
                         strSql1.Append(" (select '' as DSH_ID,'' as BNS_ID,'' as BD_ID, ''as MC,'' as PZWH,'当前总数' as TOPICWORDS,null as SHIJIAN,"
                                     + "sum(NSJGS) as NSJGS,sum(QTGZJGS) as QTGZJGS,sum(BZRS) as BZRS,sum(CZBKBZRS) as CZBKBZRS ,sum(JFZLBZRS) as JFZLBZRS,"
                                     + "sum(QYHGLBZRS) as QYHGLBZRS,sum(BMLDZS) as BMLDZS, sum(NSJGLDZS) as NSJGLDZS,sum(STANDBY1) as STANDBY1,'' as 变更类型,'' as 变更内容 from [sy_bd_dsh]  ");//主表        
-                        strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where BNS_STATE='1' and jgsy_code='" + jgsy_code + "')"
-                        + ") union all (");
+                        strSql1.Append(bdFilter + ") union all (");
                          strSql1.Append("select DSH_ID,BNS_ID,BD_ID,MC,JGBZWH as PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =sy_bd_dsh.TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as TOPICWORDS,"
                                     + "SHIJIAN,NSJGS,QTGZJGS,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,BMLDZS,NSJGLDZS,STANDBY1,"
                                     + "(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='hb01' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容"
@@ -264,31 +275,19 @@
                     strSql1.Append("(select '' as DSH_ID,'' as BNS_ID,'' as BD_ID, '' as MC,'' as PZWH,'当前总数' as L_TOPICWORDS,null as SHIJIAN,sum(L_A_OG2) as L_A_OG2,sum(QTGZJGS) as QTGZJGS,"
                         + "sum(XZ_BZ) as XZ_BZ,sum(ZG_BZ) as ZG_BZ,sum(RD_BZ) as RD_BZ,sum(ZF_BZ) as ZF_BZ,sum(ZX_BZ) as ZX_BZ,sum(RT_BZ) as RT_BZ,sum(DP_BZ) as DP_BZ,sum(GQ_BZ) as GQ_BZ,"
                         + "sum(ZD_BZ) as ZD_BZ,sum(JD_A_L1_NU) as JD_A_L1_NU, sum(STANDBY1) as STANDBY1,'' as 变更类型,'' as 变更内容 FROM jdxz_bd_dsh ");//主表
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where BNS_STATE='1' and jgsy_code='" + jgsy_code + "')"
-                        + ") union all ");
+                    strSql1.Append(bdFilter + ") union all ");
                     
                     strSql1.Append("(select DSH_ID,BNS_ID,BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd_dsh.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,"
                         + "SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,STANDBY1,(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='hb01' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容 FROM jdxz_bd_dsh ");
 
                 }
-                // The value is set here, but this tab's filter below uses the fixed types '1' and
-                // '2' instead of reading it.
+                // The value is set here, but this tab filters through bdFilter, which names the
+                // types '1' and '2' itself instead of reading it.
                 bns_type = "1";
-                // The tail closes the open detail part. A given bns_id limits details to that
-                // business; otherwise details come from business rows of type '1' or '2' in state
-                // '1' for this code. " ) order by shijian" then sorts the whole union by SHIJIAN
-                // ascending.
-                if (bns_id != "")
-                {
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID ='" + bns_id + "'");
-                    strSql1.Append(" ) order by shijian ");
-                }
-                else
-                {
-                    // This is the only tab in this method that accepts business rows of type '2'.
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where (bns_type='1' or bns_type='2') and BNS_STATE='1' and jgsy_code='" + jgsy_code + "')");
-                    strSql1.Append(" ) order by shijian ");
-                }
+                // The tail gives the open detail part the same filter as the totals and closes it.
+                // " ) order by shijian" then sorts the whole union by SHIJIAN ascending.
+                strSql1.Append(bdFilter);
+                strSql1.Append(" ) order by shijian ");
             }
             else if (czName == "tabTZCX")//表彰取消
             {
@@ -303,9 +302,8 @@
                                 + "sum(L_A_OG2) as L_A_OG2 ,sum(QTGZJGS) as QTGZJGS ,sum(L_A_ZJ) as L_A_ZJ,sum(L_A_XZ_ST) as L_A_XZ_ST, sum(L_A_GQ) as L_A_GQ,"
                                 + "sum(L_A_JGQT) as L_A_JGQT,sum(L_A_L1_NU) as L_A_L1_NU ,sum(L_A_L2_NU) as L_A_L2_NU,'' as 变更类型,'' as 变更内容 "
                                 + " from [LOCAL_BD_DSH]  ");
-                    // Totals take every business of type '-1' for this code, in any state.
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where bns_type='-1' and jgsy_code='" + jgsy_code + "')"
-                    + ") union all (");
+                    // Totals use the same filter as the detail rows, including the business state.
+                    strSql1.Append(bdFilter + ") union all (");
                     // The derived table lets the tail below sort the detail rows on their own,
                     // separate from the totals part; the outer select * returns its columns
                     // unchanged.
@@ -319,8 +317,7 @@
                     strSql1.Append(" (select '' as DSH_ID,'' as BNS_ID,'' as BD_ID, ''as MC,'' as PZWH,'当前总数' as TOPICWORDS,null as SHIJIAN,"
                                 + "sum(NSJGS) as NSJGS,sum(QTGZJGS) as QTGZJGS,sum(BZRS) as BZRS,sum(CZBKBZRS) as CZBKBZRS ,sum(JFZLBZRS) as JFZLBZRS,"
                                 + "sum(QYHGLBZRS) as QYHGLBZRS,sum(BMLDZS) as BMLDZS, sum(NSJGLDZS) as NSJGLDZS,'' as 变更类型,'' as 变更内容 from [sy_bd_dsh]  ");//主表        
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where bns_type='-1' and jgsy_code='" + jgsy_code + "')"
-                    + ") union all (");
+                    strSql1.Append(bdFilter + ") union all (");
                     strSql1.Append("select * from (select DSH_ID,BNS_ID,BD_ID,MC,JGBZWH as PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =sy_bd_dsh.TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as TOPICWORDS,"
                                 + "SHIJIAN,NSJGS,QTGZJGS,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,BMLDZS,NSJGLDZS,(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='70' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容 "
                                 + " FROM [sy_bd_dsh] ");
@@ -331,29 +328,27 @@
                     strSql1.Append("(select '' as DSH_ID,'' as BNS_ID,'' as BD_ID, '' as MC,'' as PZWH,'当前总数' as L_TOPICWORDS,null as SHIJIAN,sum(L_A_OG2) as L_A_OG2,sum(QTGZJGS) as QTGZJGS,"
                         + "sum(XZ_BZ) as XZ_BZ,sum(ZG_BZ) as ZG_BZ,sum(RD_BZ) as RD_BZ,sum(ZF_BZ) as ZF_BZ,sum(ZX_BZ) as ZX_BZ,sum(RT_BZ) as RT_BZ,sum(DP_BZ) as DP_BZ,sum(GQ_BZ) as GQ_BZ,"
                         + "sum(ZD_BZ) as ZD_BZ,sum(JD_A_L1_NU) as JD_A_L1_NU,'' as 变更类型,'' as 变更内容 FROM jdxz_bd_dsh ");//主表
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where bns_type='-1' and jgsy_code='" + jgsy_code + "')"
-                    + ") union all (");
+                    strSql1.Append(bdFilter + ") union all (");
                     strSql1.Append("select * from (select DSH_ID,BNS_ID,BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd_dsh.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,"
                         + "SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,(select CODE_CHIN_NAME  from DICT_CODE_LIB  where  CODE_VALUE= CHANGE_TYPE and CODE_TYPE_NO='70' and CODE_VALUE<>'')as 变更类型,CHANGE_CONTENT as 变更内容 FROM jdxz_bd_dsh ");
 
                 }
-                // The empty-bns_id filter below reads this value.
+                // The value is set here, but this tab filters through bdFilter, which names the
+                // type '-1' itself instead of reading it.
                 bns_type = "-1";
-                // The two tails place the sort differently. With a bns_id, "order by shijian desc
-                // ))" sorts inside the derived table and then closes it and the union part.
-                // Without one, the first ")" closes the IN subquery and the second closes the
-                // derived table; the order by then applies to the outer detail select before the
-                // final ")" closes the union part. The empty-id path also requires BNS_STATE '1',
-                // which the totals do not.
+                // The detail part gets the same filter as the totals; only the place of the sort
+                // depends on bns_id. With a bns_id, "order by shijian desc ))" sorts inside the
+                // derived table and then closes it and the union part. Without one, the first ")"
+                // closes the derived table; the order by then applies to the outer detail select
+                // before the final ")" closes the union part.
+                strSql1.Append(bdFilter);
                 if (bns_id != "")
                 {
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID ='" + bns_id + "'");
                     strSql1.Append("  order by shijian desc ))");
                 }
                 else
                 {
-                    strSql1.Append(" where jgsy_code='" + jgsy_code + "' and BNS_ID in (select bns_id from business where bns_type='" + bns_type + "' and BNS_STATE='1' and jgsy_code='" + jgsy_code + "'))");
-                    strSql1.Append("  order by shijian desc)");
+                    strSql1.Append(")  order by shijian desc)");
                 }
             }
             else if (czName == "tabRYGL" || czName == "tabJSRY")//人员管理
